A player stat only says whether its next milestone reward can be collected. When the score has already passed several milestones, nothing tells a screen that more rewards are waiting behind the first. Let a stat report how many rewards the player could collect right now, one after another, at the current score, so a badge or label can show the real number. Existing collecting behaviour must stay as it is.

What a stat exposes about pending rewards is IsRewardCollectable, a bool, GemReward, a single int, and Reward, the definition for the next milestone only. CollectReward checks that bool and then calls Update with the same Score and collectedRewards + 1, so each call moves on by exactly one milestone. If the score has run ahead of the collecting, the player has several rewards in hand, but the public members can only say yes or no. A caller that wants the number would have to go through Milestones itself, and it would also need collectedRewards to know where to start.

The stat has everything needed: Score, collectedRewards, MaxLevel and the milestone list. I want a read-only CollectableRewardCount beside GemReward, backed by a private counting method next to CollectReward, because the count is really a statement about what repeated CollectReward calls would do. Deriving it on each read means it cannot drift from Score or collectedRewards, and no second piece of state has to be kept right. The walk covers only the milestones still ahead, so the cost is small. I also considered a method that collects everything at once, but the achievements panel calls CollectReward and sends a backend request for that one stat type, so a bulk collect would probably need agreement with the server. A count changes nothing there.

Take milestones that need 10, 50 and 100, a Score of 60 and no rewards collected, with the flag set. Today the caller sees true and no more. With the count, the walk starts at index 0, passes 10 and 50, stops at 100 and gives 2. After one CollectReward the walk starts at index 1 and gives 1. With a Score of 120 and nothing collected, all three are passed, the loop ends at MaxLevel and the answer is 3.

The order of milestones matters. Rewards are taken strictly in sequence, so the walk has to stop at the first requirement above Score instead of counting every milestone the score exceeds. If a definition asked for 10, 80 and 50, a Score of 60 should give 1, since the second milestone blocks the third. The comparison must also treat a score equal to the requirement as reached. When IsRewardCollectable is false, CollectReward does nothing, so the count returns 0 before it touches the list. That guard also keeps a negative collectedRewards from being used as an index, provided the flag is false in that state, which I rely on and a test should confirm.

Nothing else has to change: CollectReward and OverrideCounter keep their bodies, and the achievement cell can go on reading the bool for its animator. Tests should pin the values 2, then 1, then 0 as rewards are collected at a Score of 60, the exact-match case at 50, the out-of-order list, and 0 for a stat with no milestones or with all rewards taken. The most useful check is that the count equals the number of CollectReward calls it takes for IsRewardCollectable to turn false.

@@ -35,6 +35,11 @@
         public float LevelProgress { get; private set; }
         public bool IsRewardCollectable { get; private set; }
         public int GemReward { get; private set; }
+        /// <summary>
+        /// The number of milestone rewards that can be collected one after another at the current
+        /// Score. It is 0 whenever IsRewardCollectable is false.
+        /// </summary>
+        public int CollectableRewardCount => CountCollectableRewards();
 
         public List<PlayerStatMilestoneDefinition> Milestones => definition.MileStones;
         public bool HasMilestones => definition.MileStones.Count > 0;
@@ -77,6 +82,32 @@
             {
                 Update(Score, collectedRewards + 1);
             }
+        }
+
+        /// <summary>
+        /// Counts how many times in a row CollectReward would succeed without a change of Score.
+        /// Rewards are collected strictly in order, so the count stops at the first milestone that
+        /// needs more than Score, even if a later one needs less.
+        /// </summary>
+        private int CountCollectableRewards()
+        {
+            // CollectReward does nothing in this state. The check also keeps a negative
+            // collectedRewards from being used as an index below.
+            if (!IsRewardCollectable)
+            {
+                return 0;
+            }
+
+            int count = 0;
+            for (int i = collectedRewards; i < MaxLevel; i++)
+            {
+                if (Score < definition.MileStones[i].RequiredCounter)
+                {
+                    break;
+                }
+                count++;
+            }
+            return count;
         }
 
         public void OverrideCounter(int counter)
